When the router's Services page can't be read as a static-lease form, the refusal only gives a general verdict: the form isn't supported, a row is incomplete, the rows are out of order, or a field appears twice. Nobody can tell which reservation or which part of the page is at fault without going through the raw HTML. Each of these four messages should keep its present sentence and go on to name the reservation and fields involved, or every requirement the page fails. Which pages are accepted, and the exception type, must not change.

Parse refuses a page in three ways and Inputs adds a fourth, and all four are an InvalidDataException with a fixed sentence. At each of those points the code already knows more than it says. The incomplete-row check has the index and knows that at least one of four lookups failed, the numbering check has compared the rows with their positions up to the first mismatch, and the duplicate check holds the field name. All of that is lost at the throw, so whoever reads the message has to open the page source and repeat the work.

The unsupported-page refusal is the vaguest of the four. One condition joins the submit_button value, the static_leases count, the lease_add_submit call and the choice of lease_del_submit or lease_remove_submit, and any failure falls through to the same throw. A page that isn't the Services page at all and a Services page whose script simply lacks one function get the same sentence, though the first suggests the wrong page came back and the second suggests a firmware build this form doesn't cover.

For that refusal I could leave the condition alone and work out the reasons only just before the throw. That writes every requirement twice, and the two versions could drift until a page is refused with an empty list of reasons. I prefer to have one helper return the failed requirements and let Parse accept the page when that list is empty. The test that decides and the text that explains are then the same lines, and a requirement added later gets its explanation with it.

The acceptance rule has to stay exactly as it is. Each requirement becomes its own negation: submit_button is absent or not equal to "Services", static_leases is absent or int.TryParse fails on it, the text "lease_add_submit(" is absent, and both of the other two call texts are absent. The list is empty precisely when the old conjunction holds. The parsed count itself is never used, only the raw string, so once the list is empty I can take the string straight from inputs when the table is built. The indexer can't fail there, because a missing static_leases would already be in the list.

For an incomplete row, I list the absent fields by the names the page uses, such as lease1_ip, and number the reservation from one for the reader. Take a page with a full row 0 and a row 1 that has only lease1_hostname and lease1_hwaddr. Today it gives "A DD-WRT static-lease row is incomplete." With the change the same sentence is followed by "Reservation 2 has no lease1_ip, lease1_time." The raw names matter because they are what someone searches for in the HTML, while the number is what they look for on the router's own page.

The numbering check needs a small shift from asking whether any row is out of place to asking where the first one is. The indexes arrive distinct and ascending, so the first position whose row holds a different index is also the lowest number left out. With indexes 0, 1 and 3, position 2 holds index 3, and the message goes on to say that Reservation 3 (lease2) is missing although a later one is present. If the rows start at 1, position 0 is the one reported. I project to a nullable int so that "no gap" stays distinct from "gap at position 0"; a plain int default would confuse the two.

The duplicate check already calls LeaseIndex only to see whether it returns null, so binding its result gives me the reservation number for free. A second text input named lease0_ip then produces the existing sentence followed by "Reservation 1 repeats lease0_ip." The radio and checkbox exemption stays in the condition, and an ordinary field given twice still passes without error, since LeaseIndex returns null for it.

I deliberately keep the values found on the page out of the messages. It would be tempting to quote the submit_button value, but that is arbitrary page content, and a hostname or hardware address doesn't belong in an error text that may end up in a log. Field names and row numbers are enough to find the spot.

The visible effect for callers is longer text. The driver calls Parse on the services page with the same single argument and gets the same table or the same exception type. Each old sentence remains, word for word, at the start of its message, so a prefix comparison would still hold; an exact comparison would not, and whether anything makes one still has to be checked. The summary on Parse should also say that the message lists the failed requirements.

Tests should pin each refusal separately: a page failing only one requirement names only that one, a page failing all four lists all four in order, a row missing two fields names both and no others, the 0, 1, 3 case names lease2, and a repeated lease field is named. I would also check that a page with lease_remove_submit alone is still accepted and that the count string reaches the table unchanged, because those are the two things the reworked condition could quietly break.

@@ -43,18 +43,15 @@
     /// <summary>
     /// The page is accepted only when submit_button is "Services", static_leases parses as an
     /// integer, and the page script calls lease_add_submit and either lease_del_submit or
-    /// lease_remove_submit. Any other page throws.
+    /// lease_remove_submit. Any other page throws, and the message lists every one of these that
+    /// the page fails.
     /// </summary>
     internal static DdwrtLeaseTable Parse(string html)
     {
         ArgumentNullException.ThrowIfNull(html);
         var inputs = Inputs(html);
-        if (inputs.TryGetValue("submit_button", out var button)
-            && button == "Services"
-            && inputs.TryGetValue("static_leases", out var countValue)
-            && int.TryParse(countValue, out var count)
-            && html.Contains("lease_add_submit(", StringComparison.Ordinal)
-            && (html.Contains("lease_del_submit(", StringComparison.Ordinal) || html.Contains("lease_remove_submit(", StringComparison.Ordinal)))
+        var unsupported = UnsupportedReasons(html, inputs);
+        if (unsupported.Count == 0)
         {
             // True when the page has lease_remove_submit but no lease_del_submit; the flag is
             // passed on to the table.
@@ -75,22 +72,25 @@
                 {
                     // A partial row is refused rather than read, because writing it back would
                     // drop or shift its fields.
-                    throw new InvalidDataException("A DD-WRT static-lease row is incomplete.");
+                    throw new InvalidDataException("A DD-WRT static-lease row is incomplete. " + MissingFieldsReason(inputs, index));
                 }
                 // The no-DHCP flag is true only when the value is exactly "1". Inputs leaves out
                 // unchecked checkboxes, so an unchecked box reads as false.
                 rows.Add(new(index, hostName, hardwareAddress, ipv4, time, inputs.TryGetValue($"lease{index}_nodhcp", out var noDhcp) && noDhcp == "1"));
             }
-            // The rows must be numbered from zero without a gap.
-            if (rows.Select((row, position) => row.Index != position).Any(gap => gap))
+            // The rows must be numbered from zero without a gap. Their indexes are distinct and
+            // ascending, so the first position holding another index is the first number left out.
+            var skipped = rows.Select((row, position) => (row, position)).Where(item => item.row.Index != item.position).Select(item => (int?)item.position).FirstOrDefault();
+            if (skipped is { } missing)
             {
                 // For example, indexes 0, 1 and 3 fail here, because position 2 holds index 3.
-                throw new InvalidDataException("DD-WRT's static-lease rows are not numbered in order.");
+                throw new InvalidDataException("DD-WRT's static-lease rows are not numbered in order. "
+                    + $"Reservation {missing + 1} (lease{missing}) is missing, although a later one is present.");
             }
             // The count is kept as the raw string so that Fields posts it back unchanged.
-            return new(action, countValue, rows, saveTrims);
-        }
-        throw new InvalidDataException("This DD-WRT's Services page isn't a supported static-lease form.");
+            return new(action, inputs["static_leases"], rows, saveTrims);
+        }
+        throw new InvalidDataException("This DD-WRT's Services page isn't a supported static-lease form. On this page, " + string.Join("; ", unsupported) + ".");
     }
 
     /// <summary>
@@ -238,6 +238,41 @@
         return match is { Success: true } && int.TryParse(match.Groups["index"].Value, out var index) && index < 1000 ? index : null;
     }
 
+    /// <summary>
+    /// Every requirement of a supported static-lease form that the page fails; empty when the page
+    /// is supported. Values found on the page are not repeated.
+    /// </summary>
+    private static List<string> UnsupportedReasons(string html, Dictionary<string, string> inputs)
+    {
+        var reasons = new List<string>();
+        if (!inputs.TryGetValue("submit_button", out var button) || button != "Services")
+        {
+            reasons.Add("submit_button is not Services");
+        }
+        if (!inputs.TryGetValue("static_leases", out var countValue) || !int.TryParse(countValue, out _))
+        {
+            reasons.Add("static_leases is missing or not a whole number");
+        }
+        if (!html.Contains("lease_add_submit(", StringComparison.Ordinal))
+        {
+            reasons.Add("lease_add_submit is never called");
+        }
+        if (!html.Contains("lease_del_submit(", StringComparison.Ordinal) && !html.Contains("lease_remove_submit(", StringComparison.Ordinal))
+        {
+            reasons.Add("neither lease_del_submit nor lease_remove_submit is called");
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// Names the required fields that a row lacks, with the row counted from one.
+    /// </summary>
+    private static string MissingFieldsReason(Dictionary<string, string> inputs, int index)
+    {
+        string[] names = [$"lease{index}_hostname", $"lease{index}_hwaddr", $"lease{index}_ip", $"lease{index}_time"];
+        return $"Reservation {index + 1} has no " + string.Join(", ", names.Where(name => !inputs.ContainsKey(name))) + ".";
+    }
+
     private static Dictionary<string, string> Inputs(string html)
     {
         // Keys are compared ordinally, so field names are case-sensitive.
@@ -265,9 +300,9 @@
             {
                 continue;
             }
-            if (type is not ("radio" or "checkbox") && LeaseIndex(name) is not null)
-            {
-                throw new InvalidDataException("A DD-WRT static-lease field appears twice.");
+            if (type is not ("radio" or "checkbox") && LeaseIndex(name) is { } index)
+            {
+                throw new InvalidDataException($"A DD-WRT static-lease field appears twice. Reservation {index + 1} repeats {name}.");
             }
         }
         return fields;
